When a player drags an item out of the inventory list, its row looks exactly as it did before. The item appears twice, in the list and under the finger, and the row's scrap button can still be pressed while its copy is in the air.

While an item is being dragged, its row should show a clearly faded icon and refuse scrapping. Both should return to normal when the drag ends or the item is equipped, with a short fade rather than a jump. A row that is hidden or given another item meanwhile must never stay faded.

OnDragStart does two things today: it tells the list that a drag has begun, and it asks m_draggableItem to show a copy of the item. Nothing in the row itself changes. m_icon keeps the colour ShowItem gave it, and m_scrapButton stays as it was. OnDragEnd and OnDragEquip only pass the event on to the list, so the row has no notion of its item being away.

That leaves two awkward results. The player sees the same item twice with no hint which one is the real one. Worse, a second touch on the scrap button goes straight to OnScrapButtonPressed during a drag, so an item can start to be scrapped while its copy is on its way to being equipped. Whether the list copes with that overlap still has to be checked, but the row is the place that knows about both things and can simply not offer it.

I want the icon alone to fade, not the whole row. A CanvasGroup on the row would be the obvious tool for fading everything, but it would also fade any child, and the dragged copy might sit under the row in some layouts. The name and the gear score are also still useful while the player decides where to drop the item. The icon is what the finger seems to pick up, it is already coloured by this class, and it needs no new reference to be wired into the scene.

ShowItem writes the quality or warning colour directly into m_icon.color, and that is where a fade could go wrong. If the list refreshes its rows during a drag, a direct write would wipe out the faded alpha. So I keep the item's own colour and the fade factor as separate values and combine them in one small method, which multiplies the alpha. ShowItem then sets the base colour and the fade setting survives it. With the factor at 1 the result is the same colour ShowItem writes now.

For scrapping, I turn off the button's interactable state instead of hiding the object. ShowItem already decides visibility from IsEquipped, and a second rule about visibility would have to be merged with it. Hiding the button could also move the rest of the row's layout in the middle of a drag. An uninteractable Unity button refuses its click on release as well, so a press that began just before the drag does not slip through. The main button stays untouched, because selecting a row while dragging is harmless to the item.

The fade itself is a coroutine that moves the factor towards its target at 5 per second. An Update method would run for every row in a long list just to serve the one being dragged. I use unscaled time, since an inventory screen probably opens while the game is paused. Every change of state stops the previous fade first, so a quick grab and release turns around from wherever the alpha has got to and the two fades never fight each other.

Order matters at the three drag events. On start, I fade the row after the list has been told and the copy has been shown, so anything the list does to its rows in response happens before the fade begins. On end and on equip, I restore the row first and notify the list afterwards, so a refresh triggered by the list has the last word. DraggableInventoryItem calls both OnDragEnd and OnDragEquip on the entry, and I do not want to depend on which comes first or whether both come for one drop. Restoring an already restored row just heads for 1 again, so calling it twice is safe.

Take an item whose quality colour is (1, 0.5, 0, 1). Under the present lines the icon is (1, 0.5, 0, 1) before the drag, during it and after it, and the scrap button accepts a press throughout. Under the new lines the alpha starts at 1 and, with frames of 0.02 seconds, drops by 0.1 each frame to 0.4 and then stops at 0.35, so the icon rests at (1, 0.5, 0, 0.35) with the scrap button off. On release the alpha climbs back to 1 and the button works again at once.

Now take a refresh in the middle of that drag. If ShowItem runs for the same item, the base colour is written again and the icon stays at alpha 0.35, which is right, because the item is still under the finger. If ShowItem runs with a different item, the row no longer represents what is being dragged, so it snaps back to alpha 1 with the scrap button on before the new colour is applied. A gradual fade there would make an unrelated item look half dragged. The comparison is by reference, the same way the list compares its selected item with each entry's item.

A row can also be switched off during a drag, for example when the screen closes. Deactivating the object stops its coroutines, so a fade under way would freeze at some middle value and come back that way later. OnDisable therefore restores the row without a fade. Starting a coroutine on an inactive object is an error in Unity, so when the row is not active the new state is applied directly as well; that covers a list that happens to hide the row when it hears about the drag.

Nothing changes for callers in terms of signatures. The list still gets OnItemDragStart, OnItemDragEnd and OnItemEquipped with the same entry, and the copy is still shown with the same requirement warning flag. What other code would notice is the icon's alpha and the scrap button's interactable state during a drag. If something else sets that interactable state on a row, it would now compete with this; I think that is unlikely, but it is worth a search. The class summary should mention the new look as well.

A play mode test should pin down the state after each path: faded to 0.35 and not scrappable some frames after OnDragStart, back to alpha 1 and scrappable after OnDragEnd alone, after OnDragEquip alone, and after both in either order. It should also call ShowItem during a drag with the same item and with another one, expecting the fade to stay in the first case and vanish immediately in the second. Finally, deactivating and reactivating the row in mid-fade should give a full icon, and a colour with an alpha of its own should keep that alpha once the row is restored.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One item in an inventory item list: its name, gear score, icon and markers. Pressing it selects
 /// it; a drag out of the list drags a copy to equip it; its scrap button, shown only while it is not
-/// equipped, scraps it. Each of these is passed to its list.
+/// equipped, scraps it. Each of these is passed to its list. While its copy is being dragged, the
+/// entry's icon is faded and its scrap button cannot be pressed.
 /// </summary>
 public class InventoryItemListEntry : MonoBehaviour
 {
@@ -24,6 +26,14 @@
 	private InventoryItemListMode m_mode = InventoryItemListMode.Default;
 	private bool m_bWasSeen = false;
 
+	// Opacity of the icon while its item is being dragged, and the opacity change per second.
+	private const float DraggedIconAlpha = 0.35f;
+	private const float IconFadeSpeed = 5f;
+
+	private Color m_iconColor = Color.white;
+	private float m_iconAlpha = 1f;
+	private Coroutine m_iconFade = null;
+
 	public Button MainButton
 	{
 		get { return m_mainButton; }
@@ -33,6 +43,12 @@
 	{
 		m_mainButton.onClick.AddListener(OnMainButtonPressed);
 		m_scrapButton.onClick.AddListener(OnScrapButtonPressed);
+	}
+
+	void OnDisable()
+	{
+		// A running fade stops with the object, so the entry must not come back half faded.
+		SetDragged(false, true);
 	}
 
 	public static bool CheckModeFlag(InventoryItemListMode mode, InventoryItemListMode flag)
@@ -46,6 +62,12 @@
 	/// </summary>
 	public void ShowItem(InventoryItem item, InventoryItem equippedItem, InventoryItemListMode mode, bool bLocked)
 	{
+		// A refresh of the dragged item keeps its faded look; another item starts out whole.
+		if (m_item != item)
+		{
+			SetDragged(false, true);
+		}
+
 		m_item = item;
 		m_mode = mode;
 		m_bWasSeen = false;
@@ -53,7 +75,8 @@
 		bool warn = CheckModeFlag(mode, InventoryItemListMode.ShowRequirementsWarning) && !item.GetSatisfiesMissionEntryConditions();
 		m_nameText.text = GameText.Get(item.GetName() + "_FULLNAME");
 		m_gearScoreText.text = GameText.GetGearScoreString(item.CalcGearScore());
-		m_icon.color = warn ? InventoryItem.GetWarningColor() : item.GetQualityColor();
+		m_iconColor = warn ? InventoryItem.GetWarningColor() : item.GetQualityColor();
+		ApplyIconColor();
 		m_icon.sprite = UIIcons.GetInstance().GetWargearIconSmall(item.GetSubType(), false);
 		m_newMarker.SetActive(item.IsNew());
 		m_equippedMarker.SetActive(item.IsEquipped());
@@ -98,21 +121,68 @@
 	}
 
 	/// <summary>
-	/// The item is pulled out of the list: a dragged copy of it follows the touch.
+	/// The item is pulled out of the list: a dragged copy of it follows the touch, and the entry
+	/// fades until the drag is over.
 	/// </summary>
 	public void OnDragStart()
 	{
 		m_itemList.OnItemDragStart(this);
 		m_draggableItem.Show(this, CheckModeFlag(m_mode, InventoryItemListMode.ShowRequirementsWarning));
+		SetDragged(true, false);
 	}
 
 	public void OnDragEnd()
 	{
+		SetDragged(false, false);
 		m_itemList.OnItemDragEnd(this);
 	}
 
 	public void OnDragEquip()
 	{
+		SetDragged(false, false);
 		m_itemList.OnItemEquipped(this);
 	}
+
+	/// <summary>
+	/// Fades the icon and blocks scrapping while the item is dragged, or restores both. An
+	/// inactive entry cannot run a fade, so it changes at once.
+	/// </summary>
+	private void SetDragged(bool isDragged, bool instant)
+	{
+		m_scrapButton.interactable = !isDragged;
+
+		if (m_iconFade != null)
+		{
+			StopCoroutine(m_iconFade);
+			m_iconFade = null;
+		}
+
+		float targetAlpha = isDragged ? DraggedIconAlpha : 1f;
+		if (instant || !isActiveAndEnabled)
+		{
+			m_iconAlpha = targetAlpha;
+			ApplyIconColor();
+		}
+		else
+		{
+			m_iconFade = StartCoroutine(FadeIcon(targetAlpha));
+		}
+	}
+
+	private IEnumerator FadeIcon(float targetAlpha)
+	{
+		while (m_iconAlpha != targetAlpha)
+		{
+			m_iconAlpha = Mathf.MoveTowards(m_iconAlpha, targetAlpha, IconFadeSpeed * Time.unscaledDeltaTime);
+			ApplyIconColor();
+			yield return null;
+		}
+	}
+
+	private void ApplyIconColor()
+	{
+		Color color = m_iconColor;
+		color.a *= m_iconAlpha;
+		m_icon.color = color;
+	}
 }
